An attack sequence can only run its effects side by side. Everything added starts together once the sequence plays, so a dash followed by a stomp needs a start delay guessed to match the length of the dash, and the guess goes wrong as soon as either effect is retimed. Let whoever builds a sequence split it into stages, where the effects of a later stage neither progress nor appear until every effect of the stage before has finished. The sequence ends only after its last stage. Sequences that don't use stages must play exactly as they do now.

Right now the sequence keeps one flat mAttackList. In the ATTACKING state, Update walks the whole list and calls Update on every effect that isn't dead, so all effects receive their first tick in the same call. The only thing that can hold one effect back relative to another is its own Delay, which Draw checks before showing it. There is no way to say that one effect should wait for another to end.

That matters because the end of an effect is only known at run time: its Update returns true, and IsDead is set from that. A delay chosen when the sequence is built is a prediction of that moment. If the first effect gets slower the two overlap, and if it gets faster there is a hole between them. The builder code already passes gap * i to one of its effects, which is probably a start offset; that suits a volley of similar shots but not "after this one is over".

I want the ordering to live in the sequence, since it is the one place that already knows when every effect is dead. The list becomes mStages, a list of effect lists, with mStageIndex pointing at the one being played. A new public method, BeginStage, makes the effects added after it wait. Chaining two AttackSequence objects would be the other route, but then something outside would have to hold the second one back and start it at the right time, which only moves the problem. Giving Add a stage number is also possible, but it invites gaps and out-of-order numbers for no gain.

Existing callers construct a sequence and call Add, and both keep their signatures. The constructor seeds mStages with one empty list and leaves mStagePending false, so without BeginStage every effect lands in that first list in the order it was added. The update loop, the move to ATTACKING_END and the drawing then work over the same effects as before.

Empty stages need care, because a stage with nothing in it could otherwise slip in at the start, in the middle or at the end. BeginStage therefore creates nothing by itself. It only sets mStagePending, and only when the last stage already holds an effect; the next Add opens the list. Calling it first, twice in a row, or last with nothing after it has no effect on playback. It also means the first stage is empty only when nothing was ever added, so checking mStages[0].Count keeps the rule that an empty sequence finishes on its first update.

Seeding that first list matters for Draw too. Today a foreach over an empty mAttackList is harmless when the state is ATTACKING. If mStages started out empty, indexing it there would throw for a sequence that was played with no effects. With the seeded list, Draw simply loops over nothing, as it does now.

The less obvious point is when to move on. If I increased mStageIndex as soon as the last effect of a stage died, the Draw that follows could show the next stage's effects before they had received a single Update, as any with a Delay of zero would pass the check. I don't know that every effect is safe to draw in that condition. So the step happens at the top of the next Update, just before the new stage gets its first tick. In between, the current stage is entirely dead and Draw shows nothing from it, which costs at most one frame without an effect.

Take an effect A that dies on its second update and an effect B with no delay that dies on its first, B meant to follow A. Under the present lines, the first update ticks both and B is already dead; the second kills A, count reaches 2 and the state becomes ATTACKING_END; the third returns true. B has run entirely during A.

With BeginStage called between the two Add calls, the first update ticks only A. The second kills A, but HasNextStage is true, so the state stays ATTACKING. The third moves mStageIndex to 1, ticks B, finds it dead with no stage left, and sets ATTACKING_END. The fourth returns true. Without BeginStage the same pair still finishes on the third call, exactly as above.

Draw has to follow the same index. If it kept looping over all effects, a B with no delay would be visible through the whole of A, frozen at its starting point, because its Delay is already at or below zero and it isn't dead. Delays inside a later stage should count from the start of that stage, since its effects aren't updated earlier; this assumes each effect counts its Delay down in its own Update, which is probably the case but should be checked.

I'm leaving the attack points alone. The constructor fixes them once, and an effect in a second stage uses the same ones as a delayed effect does today. If some dash leaves the origin somewhere other than where it began, a following stage would probably start from the old points, so that is worth checking when a builder first uses stages.

Tests with simple fake effects should pin down the call-by-call trace above, both with and without BeginStage. They should also check that a second-stage effect gets no Update and no Draw before the first stage is over, that one long effect holds back the next stage even when its neighbours die early, that leading, doubled and trailing BeginStage calls change nothing, and that an empty sequence can still be drawn after Play and returns true from its first Update.

@@ -1,8 +1,10 @@
 /*
  * Groups attack effects between an origin and a target and runs them as a small state machine:
  * IDLE until Play, ATTACKING while any effect is alive, then ATTACKING_END. Update returns true
- * when the controller should drop the sequence. Draw shows only live effects whose delay has run
- * out.
+ * when the controller should drop the sequence. Effects are held in stages: those of one stage
+ * run side by side, and a stage starts only when every effect of the one before is dead. Without
+ * BeginStage there is a single stage. Draw shows only live effects of the current stage whose
+ * delay has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,30 @@
             mTarget = target;
             mTarget.GameAttackBody.UpdateTransform(mTarget.scale, mTarget.DrawOrigin, mTarget.vLocation, targetXCenter, target.IsOpponnet);
 
-            mAttackList = new List<IAttackEffect>();
+            // The first stage always exists, so the current stage can be read even when empty.
+            mStages = new List<List<IAttackEffect>>();
+            mStages.Add(new List<IAttackEffect>());
+            mStageIndex = 0;
+            mStagePending = false;
             mAttackState = State.IDLE;
+        }
+
+        // Effects added after this call wait until all effects added before it are dead.
+        public void BeginStage()
+        {
+            // The stage itself is opened by the next Add, so no later stage is ever empty.
+            mStagePending = mStages[mStages.Count - 1].Count > 0;
         }
 
         public void Add(IAttackEffect atk)
         {
-            mAttackList.Add(atk);
+            if (mStagePending)
+            {
+                mStages.Add(new List<IAttackEffect>());
+                mStagePending = false;
+            }
+
+            mStages[mStages.Count - 1].Add(atk);
         }
 
         internal void Play()
@@ -52,7 +71,7 @@
         internal bool Update(float deltaTime)
         {
             // An empty sequence finishes on its first update, whatever its state.
-            if (mAttackList.Count == 0)
+            if (mStages[0].Count == 0)
             {
                 return true;
             }
@@ -64,22 +83,26 @@
                     break;
                 case State.ATTACKING:
                     {
-                        int count = 0;
-                        foreach (IAttackEffect atk in mAttackList)
+                        // The next stage is entered here and not when the last effect dies, so
+                        // Draw never shows an effect that has not been updated yet.
+                        if (IsStageFinished() && HasNextStage())
+                        {
+                            mStageIndex++;
+                        }
+
+                        foreach (IAttackEffect atk in mStages[mStageIndex])
                         {
                             // An effect's Update returning true marks it dead; dead effects are
-                            // not updated again but still count.
+                            // not updated again.
                             if (!atk.IsDead)
                             {
                                 atk.IsDead = atk.Update(deltaTime, mOrigin, mTarget);
                             }
-
-                            count += atk.IsDead ? 1 : 0;
                         }
 
-                        // Once every effect is dead it moves to ATTACKING_END, and Update returns
-                        // true on the next call.
-                        if (count >= mAttackList.Count)
+                        // Once every effect of the last stage is dead it moves to ATTACKING_END,
+                        // and Update returns true on the next call.
+                        if (IsStageFinished() && !HasNextStage())
                         {
                             mAttackState = State.ATTACKING_END;
                         }
@@ -98,7 +121,8 @@
         {
             if (mAttackState == State.ATTACKING)
             {
-                foreach (IAttackEffect atk in mAttackList)
+                // Later stages stay hidden, even those effects that have no delay.
+                foreach (IAttackEffect atk in mStages[mStageIndex])
                 {
                     if (atk.Delay <= 0f && !atk.IsDead)
                     {
@@ -108,9 +132,29 @@
             }
         }
 
+        private bool IsStageFinished()
+        {
+            foreach (IAttackEffect atk in mStages[mStageIndex])
+            {
+                if (!atk.IsDead)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool HasNextStage()
+        {
+            return mStageIndex + 1 < mStages.Count;
+        }
+
         private State mAttackState;
         private SmartObject mOrigin;
         private SmartObject mTarget;
-        private List<IAttackEffect> mAttackList;
+        private List<List<IAttackEffect>> mStages;
+        private int mStageIndex;
+        private bool mStagePending;
     }
 }
